A SuperTroco operation built by passing all its values at once still comes out without its receipt time, which has to be set afterwards. If that step is forgotten, nothing on the object says so: the receipt simply looks as if it dates from year 1, and anything that measures its age sees an extremely old receipt instead of a missing time. It should be possible to supply the receipt time together with the other values, and to ask the object whether it has a receipt time at all. Existing ways of building and filling it must behave exactly as they do now.

SuperTrocoModel carries one operation, and its filling constructor copies each argument into the property of the same name, with one omission that its own comment admits: HoraCupom has no parameter and stays at DateTime.MinValue until someone sets it. Whoever uses that constructor therefore gets an object that looks complete but still needs one more assignment. Nothing enforces that assignment, and nothing on the object reveals that it was skipped.

The omission matters because HoraCupom is a plain DateTime, so the unset state is an ordinary value that takes part in arithmetic without complaint. I know that the persistence code compares DateTime.Now minus HoraCupom with 24 hours. A forgotten time passes through such a comparison as a very old receipt, and the operator would probably be told about an expired deadline when the real trouble is a missing value. So there are two halves to the need: a way to give the time at construction, and a way to tell a missing time from an old one.

For the first half I add a second constructor that takes horaCupom as its last parameter and chains to the present one for everything else. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, so anything already compiled against it would need rebuilding, and it would keep the omission silent. With a separate overload the argument count alone decides which one is meant, so calls with the present arguments still resolve to the same constructor. Chaining also keeps the copying of the other values in one place.

For the second half I considered making HoraCupom a nullable DateTime, which expresses absence most directly. It would break callers, though: the subtraction in the persistence code would yield a nullable TimeSpan, and TotalHours could no longer be read from it directly. Keeping the type and treating DateTime.MinValue as not informed follows the convention that the constructor comment already states. The check, TemHoraCupom, is a method and not a property, so that anything walking over the model's properties, such as a serializer, finds the same set as before.

Take a model built today with the existing constructor at 10:00 on 10 March 2024 and never given a time. HoraCupom is 1 January of year 1, and subtracting it from the clock gives more than seventeen million hours, with nothing to explain why. With the new constructor and a horaCupom of 09:30 that same day, HoraCupom holds 09:30 at once, the age is half an hour, and TemHoraCupom returns true. The model built the old way still holds the same minimum value, but TemHoraCupom now returns false for it.

The edge cases are few. Passing DateTime.MinValue explicitly to the new constructor counts as not informed, which is consistent with leaving the property alone. Setting HoraCupom later through its setter turns the answer to true, because the check reads the property each time and keeps no separate flag that could drift. DateTime equality ignores Kind, so a minimum value marked as UTC is recognised too. The check does not judge plausibility: a time in the future still counts as informed.

I deliberately leave the 24 hour limit out of the model. That is a rule of the cancellation flow, and moving it here would give it two homes. Existing age checks keep their present results, since they do not consult the new method; using it to show a clearer message is a separate decision for that code. What a missing hr_cupom value becomes when it is read from the database still has to be checked before relying on TemHoraCupom there.

The comments need to follow. The existing constructor's comment should point to the overload that takes the time, the header should mention the new answer, and HoraCupom should document what its minimum value means. A test should pin down that the new constructor fills all fourteen properties, with distinct values so that a swapped argument in the chained call shows up, that the existing constructor still leaves HoraCupom at DateTime.MinValue, and that TemHoraCupom moves from false to true once the setter is used.

@@ -1,7 +1,7 @@
 /*
  * Carries the data of one SuperTroco operation as plain settable properties: seven Codigo
  * identifiers, the receipt text and NSU values for the sale and for its cancellation, the two
- * money amounts and the receipt time.
+ * money amounts and the receipt time. It also tells whether the receipt time was informed.
  */
 using PDVNFCe.SuperTroco.Helpers.Functions;
 using System;
@@ -16,8 +16,9 @@
         public SuperTrocoModel() { }
 
         /// <summary>
-        /// Copies each argument into the property of the same name. HoraCupom has no parameter, so
-        /// it stays at DateTime.MinValue until it is set separately.
+        /// Copies each argument into the property of the same name. HoraCupom has no parameter
+        /// here, so it stays at DateTime.MinValue until it is set separately; use the overload that
+        /// takes horaCupom when the receipt time is already known.
         /// </summary>
         public SuperTrocoModel(
             long codigoEmpresa,
@@ -49,6 +50,31 @@
             ValorCupom = valorCupom;
         }
 
+        /// <summary>
+        /// Copies each argument into the property of the same name, including the receipt time.
+        /// </summary>
+        public SuperTrocoModel(
+            long codigoEmpresa,
+            long codigoFilial,
+            long codigoContador,
+            long codigoCaixa,
+            long codigoFornecedor,
+            long codigoIntegracao,
+            long codigoVenda,
+            string cupomImpressao,
+            string nsuPdv,
+            string nsuPdvCancelamento,
+            string cupomImpressaoCancelamento,
+            double valorDinheiro,
+            double valorCupom,
+            DateTime horaCupom)
+            : this(codigoEmpresa, codigoFilial, codigoContador, codigoCaixa, codigoFornecedor,
+                codigoIntegracao, codigoVenda, cupomImpressao, nsuPdv, nsuPdvCancelamento,
+                cupomImpressaoCancelamento, valorDinheiro, valorCupom)
+        {
+            HoraCupom = horaCupom;
+        }
+
         public long CodigoEmpresa { get; set; }
         public long CodigoFilial { get; set; }
         public long CodigoContador { get; set; }
@@ -66,6 +92,18 @@
         /// </summary>
         public double ValorDinheiro { get; set; }
         public double ValorCupom { get; set; }
+        /// <summary>
+        /// Receipt time. DateTime.MinValue means that no time was informed.
+        /// </summary>
         public DateTime HoraCupom { get; set; }
+
+        /// <summary>
+        /// Returns false while HoraCupom is DateTime.MinValue, so that a missing receipt time can
+        /// be told apart from an old receipt before its age is measured.
+        /// </summary>
+        public bool TemHoraCupom()
+        {
+            return HoraCupom != DateTime.MinValue;
+        }
     }
 }
